StringHashMap keys its entries only by the numeric hash of the name, so two different names with the same hash are treated as the same entry. Lookups, updates and removals under one name can quietly read, overwrite or delete the entry stored under another. For example, "AB" and "B2" both hash to 1106. I want an opt-in mode where the map checks the stored name, so a colliding name counts as absent instead of hitting someone else's entry. Copies of a hash-map property should keep the mode. Existing maps must behave exactly as they do now.

StringHashMap hashes each name with StringUtility.StringHash_1 and uses that Int64 as the only dictionary key. The original name is stored next to the value in StringHashMapST.key, but it is only read back when names are enumerated. Find, Set, SetValue and RemoveByString hash the name, look up the slot and act on whatever sits there. They never ask whether that slot belongs to the name they were given.

The hash collides easily on short names. "AB" gives 65*16+66 = 1106, and "B2" gives 66*16+50 = 1106 as well. Suppose a map holds "AB" = 1. Today Find("B2") returns true and the indexer returns 1 for "B2". Set("B2", 7) changes AB's data to 7 while the stored name stays "AB", and Remove("B2") deletes the "AB" entry. Nothing reports any of this. That makes such bugs very hard to trace once these maps hold property values.

The obvious fix would be to key the dictionary by the string itself. That is not an option. EFProperty takes GetDataPTR() and works with the Dictionary<Int64, StringHashMapST<VALUE>> directly, and FHashMap's layout is shared. So I keep the hash keying and add a VerifyKeys switch, plus a constructor that sets it. When the switch is on, a slot whose stored key differs from the requested name counts as a miss.

It is off by default, and the parameterless constructor leaves it off. Current users, including the tests that Set, Remove and Find "gold", keep their exact behaviour.

All name-based lookups go through one private helper, _FindEntry. It hashes the name, finds the slot and, if VerifyKeys is set, compares the names. Find(key), Find(key, ref v), Set, SetValue and RemoveByString all call it. ContainsKey, TryGetValue, GetValue and the indexer are built on Find, so they follow without their own changes.

RemoveByString now removes only when _FindEntry succeeds. With the switch off this matches the old guard inside _RemoveByKey exactly. SetValue's comment changes to say that a colliding name is ignored like a missing one.

Set needs care. With VerifyKeys on, a colliding name misses, so Set falls through to Add, and _Add throws ArgumentException because the hash slot is taken. That is the behaviour I want: a loud failure instead of overwriting a different name. The comment on Set will say so, and Add's existing comment about same-hash names throwing stays accurate.

In the example map with VerifyKeys on, Find("B2") is false and map["B2"] returns default(VALUE). Remove("B2") does nothing, and Set("B2", 7) throws while "AB" keeps 1. Find("AB") and Set("AB", 3) behave as before. GetKeys, Count and Clear work on the raw dictionary and are unaffected.

The other place is F_TYPE_HASH_MAP's copy constructor. It builds a fresh StringHashMap and copies into it. Without passing the flag along, a cloned property would silently fall back to the loose behaviour. The new map is now constructed with v0.VerifyKeys. A null v0 still throws NullReferenceException, now when the flag is read instead of in CopyTo.

A test should pin down the "AB"/"B2" pair both ways. With the default map, Find("B2") is true and Set("B2") overwrites AB. With a verifying map, Find("B2") is false, Remove("B2") leaves "AB" in place and Set("B2") throws ArgumentException. A cloned F_TYPE_HASH_MAP should also keep VerifyKeys.

@@ -210,7 +210,8 @@
     {
         // Entries are copied with Set into a new map, so the map is new but its values are the
         // same references.
-        data = new StringHashMap<T, long>();
+        // The new map keeps v0's VerifyKeys setting.
+        data = new StringHashMap<T, long>(v0.VerifyKeys);
         v0.CopyTo(ref data);
         empty = false;
     }
@@ -455,8 +456,35 @@
 public class StringHashMap<VALUE,TWRAPPER> : FHashMap<Int64,StringHashMapST<VALUE>>
 {
     //
+    /// <summary>
+    /// When true, name lookups also compare the stored name, so a different name that only shares
+    /// the hash counts as absent. Off by default.
+    /// </summary>
+    public bool VerifyKeys = false;
+    //
     public StringHashMap()
     {
+    }
+    //
+    public StringHashMap(bool verifyKeys)
+    {
+        VerifyKeys = verifyKeys;
+    }
+    //
+    private bool _FindEntry(string key, ref StringHashMapST<VALUE> stru)
+    {
+        Int64 keyID = StringUtility.StringHash_1(key);
+        StringHashMapST<VALUE> found = null;
+        if (!_Find(keyID, ref found))
+        {
+            return false;
+        }
+        if (VerifyKeys && found.key != key)
+        {
+            return false;
+        }
+        stru = found;
+        return true;
     }
     //
     //
@@ -480,8 +508,11 @@
     //
     public void RemoveByString(string key)
     {
-        Int64 keyID = StringUtility.StringHash_1(key);
-        _RemoveByKey(keyID);
+        StringHashMapST<VALUE> stru_value = null;
+        if (_FindEntry(key, ref stru_value))
+        {
+            _RemoveByKey(StringUtility.StringHash_1(key));
+        }
     }
     public void Remove(string key)
     {
@@ -491,10 +522,10 @@
     public void Set(string key, VALUE v)
     {
         // Set updates an existing entry in place or adds a new one, unlike SetValue, which only
-        // updates.
-        Int64 keyID = StringUtility.StringHash_1(key);
+        // updates. With VerifyKeys, a different name sharing the hash is not overwritten; Add then
+        // throws ArgumentException for the taken slot.
         StringHashMapST<VALUE> stru_value = null;
-        if (_Find(keyID, ref stru_value))
+        if (_FindEntry(key, ref stru_value))
         {
             stru_value.data = v;
         }
@@ -506,15 +537,14 @@
     //
     public bool Find(string key)
     {
-        Int64 keyID = StringUtility.StringHash_1(key);
-        return _Find(keyID);
+        StringHashMapST<VALUE> stru_value = null;
+        return _FindEntry(key, ref stru_value);
     }
     //
     public bool Find(string key, ref VALUE v)
     {
-        Int64 keyID = StringUtility.StringHash_1(key);
         StringHashMapST<VALUE> stru_value = null;
-        if (_Find(keyID, ref stru_value))
+        if (_FindEntry(key, ref stru_value))
         {
             v = stru_value.data;
             return true;
@@ -572,11 +602,10 @@
     }
     public void SetValue(string key, VALUE v)
     {
-        Int64 keyID = StringUtility.StringHash_1(key);
         StringHashMapST<VALUE> stru_value = null;
-        // A missing key is silently ignored, which is why EFProperty.SetValue_Orig adds a
-        // placeholder first.
-        if (_Find(keyID, ref stru_value))
+        // A missing key, or with VerifyKeys a different name sharing the hash, is silently
+        // ignored, which is why EFProperty.SetValue_Orig adds a placeholder first.
+        if (_FindEntry(key, ref stru_value))
         {
             stru_value.data = v;
         }
